When exact alarms are not allowed on Android 13 and later, the app prompts the user to enable them every time the main screen is created. Someone who has just declined gets the same prompt again at the next start, however soon that is. A declined prompt should stay quiet for 24 hours, as the Google Play services warning already does, and then come back, because list notifications depend on the permission. Accepting the prompt must not silence it. The log should still record that the permission is missing while the prompt is held back. The Play services warning keeps its present timing.

The exact-alarm check depends only on device state. If `AlarmPermissionGranted` is false, the SDK level is at least 33, the `AlarmManager` exists and `CanScheduleExactAlarms()` returns false, the code logs a warning and queues the prompt on the main thread. Nothing in that condition asks whether the user has already answered, so a refusal has no effect beyond the current creation of the activity. `NotificationAlarmActivity` and `SyncLogActivity` also build intents for `MainActivity`, so the prompt can probably turn up on the way in from an alarm screen as well as on an ordinary start.

The same class already has the answer for a different message. The Play services warning reads `LastGoogleApiAlertDateTime`, takes the absolute difference from `TimeHelper.UtcNow`, and shows only when that exceeds 24 hours. I want the same rule for the alarm prompt, and copying the arithmetic would leave two versions to keep in step. So I move it into a small private method, `IsReminderDue`, which takes the setting key, and let both places call it. The warning keeps its key, its `DateTime.MinValue` default, the `Duration()` call and the strict comparison with 24, so its timing does not move.

An instance field in the manner of `LocationPrompted` would be less work, but it disappears with the activity, and a new activity is exactly when the prompt repeats. The time has to live in the settings service. I also don't want a permanent "never ask again": the permission matters for list notifications, and a user who refuses in a hurry should get another chance the next day. A new key, `LastExactAlarmPromptDateTime`, keeps the two reminders independent, so a recent Play services warning cannot hold back the alarm prompt.

What counts as a refusal needs some care. I store the time only in the branch where the user did not accept. Someone who accepts is taken to the system screen, and if they come back without switching the permission on, the next creation should ask again. There is a second way to end up with a negative answer: `dlgSrv` may be null, in which case no dialog appears at all. Recording that would silence a prompt nobody has seen, so the new branch also requires `dlgSrv != null`.

Suppose a user declines at 08:00 UTC and the activity is created again at 08:05 with the permission still missing. Under the present condition all the device checks pass and the prompt is queued again. Under the new one, `IsReminderDue` sees about 0.08 hours and returns false, so only a log line is written. At 09:00 the next day the gap is 25 hours and the prompt returns. At exactly 24 hours it is still quiet, because the comparison is strict, just as it is for the warning today.

With no stored value, the default of `DateTime.MinValue` gives an enormous gap, so the first prompt always appears. Because the difference is made absolute, a stored time more than 24 hours in the future, left behind by a clock that was later corrected, also counts as due and cannot block the prompt indefinitely. One small gap remains: a user who declines, then grants the permission and revokes it within the same day, is not asked until the 24 hours are over. I accept that, since clearing the stored time would add more state handling than the case deserves.

Holding the prompt back should not hide the condition from the logs. The existing warning says the app is pushing the user to the setting, which would be untrue while the reminder is quiet, so that case gets its own warning. The comment above the check and the file's opening summary also need to mention the pause.

Tests should pin down the boundary in `IsReminderDue`: no stored time, 23 hours, exactly 24, 25, and a stored time two days ahead. On a device, I would check that declining and then recreating the activity shows nothing, that accepting without enabling the permission prompts again, and that the Play services warning and the alarm prompt do not affect each other's timing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate sets up the plugins, Firebase and broadcast
  * receivers, logs device state, loads an AndroidApp with ids from the launching intent, and then
- * asks for runtime and exact-alarm permissions. OnResume resets an expired auth token, shows a
+ * asks for runtime and exact-alarm permissions, leaving a declined exact-alarm prompt alone for
+ * 24 hours. OnResume resets an expired auth token, shows a
  * one-time location disclosure, runs any pending credential refresh or swap, and shows a Google
  * Play services warning no more than once per 24 hours. Credential work is driven by flags in the
  * shared settings service, and a flag is cleared only once its AuthenticationActivity launch
@@ -215,11 +216,17 @@
 
             // RequestAlarmPermissions returns before the user answers, so this re-check still sees
             // the old state. On API 33 and up, when CanScheduleExactAlarms is false, the user is
-            // sent to the system settings screen for exact alarms.
+            // prompted to open the system settings screen for exact alarms, unless they declined
+            // that prompt within the last 24 hours.
             if (!AlarmPermissionGranted)
             {
                 AlarmManager am = (AlarmManager)GetSystemService(Context.AlarmService);
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 33 && am != null && !am.CanScheduleExactAlarms())
+                bool exactAlarmsBlocked = (int)Android.OS.Build.VERSION.SdkInt >= 33 && am != null && !am.CanScheduleExactAlarms();
+                if (exactAlarmsBlocked && !IsReminderDue("LastExactAlarmPromptDateTime"))
+                {
+                    Logger.Warn("Permission for SCHEDULE_EXACT_ALARM not yet enabled... declined recently, not prompting");
+                }
+                else if (exactAlarmsBlocked)
                 {
                     Logger.Warn("Permission for SCHEDULE_EXACT_ALARM not yet enabled... pushing to user");
                     //Alert the user permissions not set.  And try again.
@@ -242,6 +249,12 @@
                             sched_alarm_act.SetData(uri);
                             this.StartActivity(sched_alarm_act);
                         }
+                        else if (dlgSrv != null)
+                        {
+                            // The prompt was shown and not accepted, so it stays quiet for a while.
+                            // Without a dialog service nothing was shown, and nothing is recorded.
+                            ServiceLocator.Current.Settings.AddOrUpdate("LastExactAlarmPromptDateTime", TimeHelper.UtcNow);
+                        }
                     });
                 }
             }
@@ -262,6 +275,20 @@
             // This is how the shared App starts AuthenticationModification from outside the
             // activity lifecycle.
             app.OnAuthenticationMigrationOrRefreshRequest += App_AuthenticationMigrationOrRefreshRequest;
+		}
+
+		/// <summary>
+		/// True when the time stored under settingKey is more than 24 hours away from now. Duration
+		/// makes the gap absolute, so a stored time more than 24 hours in the future also counts as
+		/// due. DateTime.MinValue as the default means a reminder with no stored time is always due.
+		/// For example, with 08:00 yesterday stored, a check at 09:00 today gives 25 hours and is
+		/// due; a check at 07:00 today gives 23 hours and is not.
+		/// </summary>
+		private static bool IsReminderDue(string settingKey)
+		{
+			DateTime lastReminder = ServiceLocator.Current.Settings.GetDateTime(settingKey, DateTime.MinValue);
+			TimeSpan diff = TimeHelper.UtcNow.Subtract(lastReminder).Duration();
+			return diff.TotalHours > 24;
 		}
 
 		public void App_AuthenticationMigrationOrRefreshRequest()
@@ -532,16 +559,7 @@
             if (!GoogleApiHelper.IsGooglePlayServicesAvailable())
             {
                 //Eliminate the spamming of the Goole API warning...where for every app adjustment to the background~~~
-                DateTime lastWarningDateTime = settingsService.GetDateTime("LastGoogleApiAlertDateTime", DateTime.MinValue);
-                DateTime now = TimeHelper.UtcNow;
-                // Duration makes the gap absolute, so a stored time more than 24 hours in the
-                // future also triggers the warning. DateTime.MinValue as the default means the
-                // first check always shows it. For example, a warning at 08:00 yesterday and a
-                // check at 09:00 today gives 25 hours, so it shows; a check at 07:00 today gives
-                // 23 hours, so it doesn't.
-                var diff = now.Subtract(lastWarningDateTime);
-                diff = diff.Duration();
-                if (diff.TotalHours > 24)
+                if (IsReminderDue("LastGoogleApiAlertDateTime"))
                 {
                     //Not available? or user turned off in the device under app settings.
                     dialogService.DisplayAlertAsync(Core.Resources.AppResources.GoogleApiWarning, null, Core.Resources.AppResources.OkButtonLabel);
